The MreDatabaseAccessor constructor buries its critical migration step between densely packed object wiring and two overlapping comments, and refers to the same context factory in two ways. Make the required startup order readable at a glance, without changing what is constructed, when, or for whom.

The constructor does three things in a fixed order: it builds a MineralReferenceDataLoaderFactory, calls MigrateToLatest, and then builds the RecipeValidator. Only the order is interesting, yet it is the hardest part to see. The loader construction is one nested expression spread over two very wide lines, and the migration carries one comment above it and a second, misspelled one trailing after it, both saying that the schema must be current first. The context factory is also reached through the field in some places and through the parameter in others, which makes a reader check whether the two can differ. They cannot, because the field has just been assigned from the parameter.

I move the loader wiring into a private static method, CreateDataLoaderFactory, and leave the constructor as a short sequence with a single comment explaining the migration. Static suits it because the method needs only its two arguments and cannot touch a half-built accessor. I considered moving the migration to the top of the constructor, which would read even better, but that would run it before the loader factory is constructed, and I would have to check that constructor before relying on it. I also keep the qualified type names, since importing their namespace could introduce a name clash.

Take a context factory F and a finder N. Today the loader factory receives F, a new ElementSpectraService, a new MineralCalculationService and N; then F is migrated; then the validator receives F and that loader factory. With the new lines the same four arguments arrive in the same order, and the migration still falls between the two constructions. If MigrateToLatest throws, the constructor still fails before any validator exists.

MreDatabaseAccessorFactory passes exactly these two constructor arguments, and the signature stays as it is, so it needs no change. A test worth having would start from an outdated database, construct the accessor, and confirm that the schema is current afterwards and that GetRecipeValidator returns a validator.

@@ -21,12 +21,12 @@
         public MreDatabaseAccessor(MineralReferenceDbContextFactory mineralReferenceDbContextFactory, INearbyMineralFinderService nearbyMineralFinderService)
         {
             this.mineralReferenceDbContextFactory = mineralReferenceDbContextFactory;
-            var mineralReferenceDataLoaderFactory = new NanoMineralModel.MineralDatabase.MineralReferenceDataLoaderFactory(this.mineralReferenceDbContextFactory, new ElementSpectraService(),
-                                                                                                new NanoMineralModel.MineralDatabase.MineralCalculationService(), nearbyMineralFinderService);
-            // Must run before the validator is built and before any context is handed out, since
-            // both read the schema.
-            this.mineralReferenceDbContextFactory.MigrateToLatest(); /* THIS IS CRITICAL -
-                                           we need to be sure we have the latest db version before we call other meyhods in this class*/
+            var mineralReferenceDataLoaderFactory = CreateDataLoaderFactory(mineralReferenceDbContextFactory, nearbyMineralFinderService);
+
+            // THIS IS CRITICAL - we need the latest db version before the validator is built and before
+            // any context is handed out, since both read the schema.
+            mineralReferenceDbContextFactory.MigrateToLatest();
+
             this.recipeValidator = new RecipeValidator(mineralReferenceDbContextFactory, mineralReferenceDataLoaderFactory, new Fei.Applications.NanoMineral.Utils.ColourTheme.WinformColourTheme());
         }
 
@@ -40,5 +40,15 @@
         {
             return recipeValidator;
         }
+
+        private static NanoMineralModel.MineralDatabase.MineralReferenceDataLoaderFactory CreateDataLoaderFactory(
+            MineralReferenceDbContextFactory dbContextFactory, INearbyMineralFinderService nearbyMineralFinderService)
+        {
+            return new NanoMineralModel.MineralDatabase.MineralReferenceDataLoaderFactory(
+                dbContextFactory,
+                new ElementSpectraService(),
+                new NanoMineralModel.MineralDatabase.MineralCalculationService(),
+                nearbyMineralFinderService);
+        }
     }
 }
